An overlay range turns its userId into an instance id, and that id is what gets written to the settings as the overlay's Id. Nothing goes the other way: code holding only an instance id has to know the offset and subtract it by hand. We want to get back to the matching overlay range from an instance id, with ids too low for an overlay clearly told apart.

InstanceId is a one-way calculation today: it adds a literal 2000 to userId and returns the sum. The audio transcoder configuration writes that sum under the property name it gets for "Id", so the instance id travels on its own, while every property name is looked up by userId. Anyone who starts from the id has to repeat the 2000 in their own code and undo it. That duplicates a number this class should own, and it breaks silently if the two ever drift apart.

The reverse step belongs here, beside the forward one, with both reading the same constant. I make it a static method, FromInstanceId, that takes a name and an instance id and returns an OverlayRangeModel. Handing back only the bare userId would be smaller, but the caller would then have to build the range anyway, since GetPropertyName needs an instance. The name is a parameter because the id carries no trace of it; one existing caller already constructs a range with a null name, so passing null here is just as acceptable as it is there.

An id below 2000 cannot come from an overlay with a non-negative userId, and the comment on InstanceId says insert ranges use 1005 for userId 5. For those I return null rather than throw: someone walking over mixed ids is asking a question, and "not an overlay" is an ordinary answer. I set no upper limit. InstanceId puts none on userId, so a cap would make some overlays impossible to recover. The price is that an insert range with a userId of 1000 or more would reach 2000 and be taken for an overlay, but such a range already shares its id with an overlay today, so the method adds no new ambiguity.

With userId 5, InstanceId gives 2005 now and still gives 2005 through the constant. Going back, 2005 yields a range with userId 5, whose own InstanceId is 2005 again. The insert id 1005 yields null; without the check it would become userId -995 and lead to meaningless property names. The boundary value 2000 is accepted and maps to userId 0, because InstanceId produces exactly that for 0.

Several classes derive from this one, and the id does not say which of them produced it, so the method always returns a plain OverlayRangeModel; I state that in its comment. If a derived class overrides InstanceId with another offset, the round trip would not hold for it, which still has to be checked. Existing callers need no change, as the constructor and InstanceId keep their signatures and values. A test should pin the round trip for 2005, the accepted boundary at 2000, and null for both 1999 and 1005.

@@ -9,6 +9,12 @@
 {
     public class OverlayRangeModel : AssembleRangeModel
     {
+        /// <summary>
+        /// Distance between the userId of an overlay and its instance id. As userIds are not
+        /// negative, a smaller instance id does not belong to an overlay.
+        /// </summary>
+        private const int InstanceIdOffset = 2000;
+
         public OverlayRangeModel(string name, int userId)
             : base(name, userId)
         {
@@ -18,7 +24,27 @@
         /// With userId 5 this is 2005, kept apart from insert ranges, which use 1005 for the same
         /// userId.
         /// </summary>
-        public override int InstanceId => userId + 2000;
+        public override int InstanceId => userId + InstanceIdOffset;
+
+        /// <summary>
+        /// Reverse of InstanceId: 2005 gives the range with userId 5. The id does not tell which
+        /// kind of overlay it was made for, so the result is always a plain OverlayRangeModel.
+        /// </summary>
+        /// <param name="name">Name for the range; it cannot be derived from the id.</param>
+        /// <param name="instanceId">Instance id as returned by InstanceId.</param>
+        /// <returns>
+        /// The overlay range, or null if the id is too low for an overlay, such as the 1005 of an
+        /// insert range.
+        /// </returns>
+        public static OverlayRangeModel FromInstanceId(string name, int instanceId)
+        {
+            if (instanceId < InstanceIdOffset)
+            {
+                return null;
+            }
+
+            return new OverlayRangeModel(name, instanceId - InstanceIdOffset);
+        }
 
         /// <summary>
         /// Maps a generic property key to the movie overlay property for this userId; unknown keys
